The backup taken before a download can silently leave out remote files that the download is then free to delete. This happens when the in-project path text occurs again further down a file's path, when that path contains characters that a URI escapes, or when a file's name merely begins with ".internal". Every remote file that may be deleted must be in the backup under its correct relative path, otherwise it cannot be restored. The .internal exclusion should follow the same rule for backup and deletion, so .internal folders nested deeper are no longer backed up either.

Two pieces of this class have to agree and currently do not. ShouldBeDeleted decides whether a listed remote entry may be removed, and GetZipComponentName decides what that entry is called in the backup zip. When the second returns an empty string, the backup loop takes its continue and the file is never read. No error goes out for it at that point. If ShouldBeDeleted says yes for the same entry, the user has asked for a backup and probably loses the only copy of that file.

The first cause is how GetZipComponentName finds the relative path. It splits the whole URI on the in-project path and accepts the result only if there are exactly two pieces. That works while the path text occurs once. Split does not care where a match sits, though, so a second occurrence in a subfolder or file name changes the piece count, and the entry counts as unmappable.

Take an in-project path of PLC and a remote file PLC_Main.bin directly inside it. The URI ends in /PLC/PLC_Main.bin, and splitting on PLC gives the scheme and host part, a lone slash, and _Main.bin. That is three pieces, so the present method returns an empty string and the file is skipped. ShouldBeDeleted sees the segments /, PLC/ and PLC_Main.bin, none of which is .internal, and returns true. If the in-project path is written with a leading slash, the same file splits into two pieces and ends up in the zip as _Main.bin, which is arguably worse, because the backup looks complete.

The second cause is escaping. The URI handed in is AbsoluteUri, where a space appears as %20, while the in-project path is the raw text. With a folder called My Project the raw text never occurs in the URI, Split returns a single piece, and every entry below that folder maps to nothing. The backup then holds none of the remote files, and they are all still eligible for deletion.

The third cause is the .internal test. The backup side uses StartsWith on the relative path, while the delete side compares whole segments. A file named .internalnotes.txt is therefore left out of the backup yet may be deleted. In the other direction, sub/.internal/state.bin is protected from deletion but still copied into the zip, because its relative path starts with sub. The segment comparison is the sensible reading of an internal folder, so I want the backup to follow it. Nested .internal content then drops out of the zip, which is a visible change and belongs in the request.

For the path I prefer cutting off the phase's base URI as a prefix. The four calls can pass the AbsoluteUri of baseRemoteUriPlc or baseRemoteUriVw instead of the raw folder. The entries are probably all built by appending a slash and a name to that same AbsoluteUri during the listing, so both sides are escaped alike and the prefix holds. Accepting more than two pieces and joining them again would rescue the repeated name but not the escaped folder, and escaping the raw path by hand would mean reproducing what Uri already does.

The prefix needs a little care. I trim trailing slashes from the base and add exactly one, so a base of /PLC cannot match a sibling such as /PLC2. An in-project path that ends in a slash leads to a double slash before the entry name; the TrimStart that the method already applies to the remainder stays and absorbs that. For PLC_Main.bin the remainder is now PLC_Main.bin, combined with PlcDesignerExport. For a file a.bin below My Project it is a.bin. Names inside the zip keep their escaped form, because the remainder still comes from AbsoluteUri, so an entry that maps correctly today keeps its name.

For the .internal rule I want one small helper that splits a path on slashes and compares each segment with InternalFolder, ignoring case. ShouldBeDeleted gives it the AbsolutePath of the key and keeps its catch, so an entry whose path cannot be read is still kept. The backup gives it only the part below the base. That difference is deliberate: if the project itself lives under an .internal folder, its files are backed up today, and testing the full path would empty that backup for no gain.

With that arrangement the two sides line up. Anything ShouldBeDeleted lets through has no .internal segment anywhere, so it has none below the base either, and the backup gives it a name. The comment at the top of the file says remote URIs are mapped by plain string splitting; that stops being true for zip names and needs rewording.

A test should pin down the repeated folder text, a folder with a space, .internalnotes.txt, a nested .internal folder and an ordinary sub/a.bin, in both phases. For each file it should check the zip entry name and, in the PLC phase, that every file offered for deletion is also in the zip. The helpers are private, so such a test has to go through the download with a substitute server, and whether FtpHandler allows that still has to be checked.

@@ -4,8 +4,8 @@
  * each folder it lists the remote tree, can save that tree to a zip backup, removes remote files,
  * creates missing remote folders and then writes each local file. Both phases share one
  * FtpHandler, which each download call creates and stores in a field, and one abort flag that
- * Abort sets and the loops check between items. Path helpers map archive entries to FTP URIs and
- * remote URIs to zip entry names by plain string splitting.
+ * Abort sets and the loops check between items. Path helpers map archive entries to FTP URIs by
+ * plain string splitting, and remote URIs to zip entry names by cutting off the phase's base URI.
  */
 namespace Lanrovel.Engineering.StrategyLibrary.EASYStarter.Downloads
 {
@@ -190,7 +190,7 @@
                         {
                             // Remote folders are recreated in the zip under the same relative
                             // path, so empty folders also appear in the backup.
-                            string name = GetZipComponentName(singleUri.Key.AbsoluteUri, plcDesignerFolder, PlcDesignerFolder);
+                            string name = GetZipComponentName(singleUri.Key.AbsoluteUri, baseRemoteUriPlc.AbsoluteUri, PlcDesignerFolder);
                             if (!string.IsNullOrEmpty(name))
                             {
                                 plc.CreateFolder(name);
@@ -200,7 +200,7 @@
                         }
                         string message = string.Format(CultureInfo.InvariantCulture, "NotifyProgress_{0}_{1}", (uint)ProgressType.BackUp, singleUri.Key.AbsoluteUri);
                         notification.NotifyProgress(currentBackUpCount, componentsFolderPlc.Count, message);
-                        string zipComponentName = GetZipComponentName(singleUri.Key.AbsoluteUri, plcDesignerFolder, PlcDesignerFolder);
+                        string zipComponentName = GetZipComponentName(singleUri.Key.AbsoluteUri, baseRemoteUriPlc.AbsoluteUri, PlcDesignerFolder);
                         // Entries whose name maps to nothing, such as anything under .internal,
                         // are skipped without advancing the counter.
                         if (string.IsNullOrEmpty(zipComponentName))
@@ -389,7 +389,7 @@
                         }
                         if (singleUri.Value.IsDirectory)
                         {
-                            string name = GetZipComponentName(singleUri.Key.AbsoluteUri, visiWinNetFolder, VisiWinNetFolder);
+                            string name = GetZipComponentName(singleUri.Key.AbsoluteUri, baseRemoteUriVw.AbsoluteUri, VisiWinNetFolder);
                             if (!string.IsNullOrEmpty(name))
                             {
                                 vw.CreateFolder(name);
@@ -399,7 +399,7 @@
                         }
                         string message = string.Format(CultureInfo.InvariantCulture, "NotifyProgress_{0}_{1}", (uint)ProgressType.BackUp, singleUri.Key.AbsoluteUri);
                         notification.NotifyProgress(currentBackUpCount, componentsFolderVw.Count, message);
-                        string zipComponentName = GetZipComponentName(singleUri.Key.AbsoluteUri, visiWinNetFolder, VisiWinNetFolder);
+                        string zipComponentName = GetZipComponentName(singleUri.Key.AbsoluteUri, baseRemoteUriVw.AbsoluteUri, VisiWinNetFolder);
                         if (string.IsNullOrEmpty(zipComponentName))
                         {
                             continue;
@@ -547,28 +547,23 @@
 
             try
             {
-                // Segments keep their trailing slash, for example "/", "proj/", ".internal/",
-                // "a.bin", so each one is trimmed of both separator characters before a
-                // case-insensitive compare.
-                foreach (string segment in singleUri.Key.Segments)
-                {
-                    if (string.Compare(
-                            segment.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-                            InternalFolder,
-                            StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        //do not delete any internal folder and its content
-                        return false;
-                    }
-                }
+                //do not delete any internal folder and its content
+                return !HasInternalSegment(singleUri.Key.AbsolutePath);
             }
             catch (Exception)
             {
-                // If the segments cannot be read, the entry is kept rather than deleted.
+                // If the path cannot be read, the entry is kept rather than deleted.
                 return false;
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Tells whether one of the slash-separated segments of a remote path is an .internal
+        /// folder, ignoring case; a name that only starts with .internal does not count.
+        /// </summary>
+        private static bool HasInternalSegment(string path)
+        {
+            return path.Split('/').Any(segment => string.Equals(segment, InternalFolder, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
@@ -667,19 +662,28 @@
             return total;
         }
 
-        private static string GetZipComponentName(string uri, string defaultPath, string root)
-        {
-            var returnName = string.Empty;
-            string[] component = uri.Split(new[] { defaultPath }, StringSplitOptions.RemoveEmptyEntries);
-            if (component.Length == 2)
-            {
-                string filteredComponent = component[1].TrimStart('/');
-                if (!filteredComponent.StartsWith(InternalFolder, StringComparison.OrdinalIgnoreCase))
-                {
-                    return Path.Combine(root, filteredComponent);
-                }
-            }
-            return returnName;
+        /// <summary>
+        /// Maps a remote URI to its name in the backup zip: the part below baseUri, placed under
+        /// root. Entries in an .internal folder below baseUri and URIs outside it give an empty
+        /// string.
+        /// </summary>
+        private static string GetZipComponentName(string uri, string baseUri, string root)
+        {
+            // Only the leading base is cut off, so its text may occur again further down the path.
+            // Both URIs are in escaped form.
+            string prefix = baseUri.TrimEnd('/') + "/";
+            if (!uri.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            string relativePath = uri.Substring(prefix.Length).TrimStart('/');
+            // The same segment rule as in ShouldBeDeleted, so no file is deleted without a backup.
+            if (HasInternalSegment(relativePath))
+            {
+                return string.Empty;
+            }
+            return Path.Combine(root, relativePath);
         }
 
         /// <summary>
